The context menu config builder can only produce a complete file. Building onto a path that already holds a config throws away every CLSID section in it, so adding a second context menu to an existing file, or refreshing one entry, means knowing and rewriting all the others. Add an opt-in `Update(filePath)` entry point beside `Create`. It should keep the file's other sections, replace any section whose CLSID is written again regardless of letter case, and behave like `Create` when no file exists. Whatever `Create` produces today must stay exactly the same.

The builder accumulates text in a `StringBuilder` and `Build` dumps that text through `File.Create`, which truncates whatever was at the path. Nothing ever looks at the previous content. That is fine when one run produces the whole config, but the format itself is made of independent sections, each headed by a braced CLSID, and the builder gives no way to touch one section while leaving its neighbours alone.

A small example shows the loss. Suppose the file holds a section `[{AAAA}]` with `Title=Old`, a blank line, then `[{BBBB}]` with `Title=Other` and another blank line. A builder made with `Create` that writes the CLSID `aaaa`, the title `New` and a blank line leaves just `[{aaaa}]`, `Title=New` and the blank line. The `BBBB` entry is gone, although nobody asked for it to be removed. With the new entry point the same calls give `[{BBBB}]`, `Title=Other`, a blank line, `[{aaaa}]`, `Title=New`, a blank line.

I want this to be opt-in. `AddContextMenuOperation` goes through `Create` and then `Build`, and a full replacement is a reasonable thing to depend on there: stale sections from an earlier run would otherwise linger. So `Create` passes false for the new constructor argument, and `Build` only consults the old file when that flag is true. On the `Create` path the text handed to the writer is still the plain content of the string builder. Since the constructor is private, widening its signature affects nobody outside the class.

To decide which old sections to drop, the builder has to know which ones it has written. The natural place to learn that is `WriteClsid`, because it already composes the full header with brackets and braces. I record that same composed string in a set and append it as before, so the comparison is header against header and no second routine has to parse a CLSID out of a line. The set ignores case, because the hex digits of a CLSID mean the same thing in either case; a case-sensitive match would leave `AAAA` and `aaaa` side by side as two sections for one class.

The alternative I considered is turning the whole builder into a model of sections and key/value pairs, parsing the old file into it and rendering everything at the end. It would allow merging at key level, but it would also need rules for repeated keys, for keys written before any CLSID and for comments in the old file, and it would put the text from `Create` at risk for no gain. Filtering the old file line by line and placing the survivors ahead of the new text is much less machinery, and lines it does not understand simply travel with the section they sit in.

The filter keeps one boolean. A line that, once trimmed, starts with `[` and ends with `]` is a header and decides whether what follows is kept; every other line inherits the current decision. Anything before the first header is kept, so a leading comment survives. A blank line after a replaced section belongs to that section and goes with it, which means repeated updates do not pile up empty lines. If the last surviving line is not blank, I add one separator so the new header does not sit directly under a foreign key.

Order matters inside `Build`. The old content must be read to the end before `File.Create` runs, otherwise the file would already be empty, so the merged text is composed first and the directory and file steps follow unchanged. When the file does not exist the read is skipped, and `Update` then writes just what `Create` would. The kept lines are read with the default UTF-8 handling, in line with the writer's default.

Two consequences deserve to be stated openly. A replaced section moves to the end of the file instead of holding its old position; if whatever reads the config attaches meaning to section order, that still has to be checked. Also, keys written through `Update` before any `WriteClsid` would land under the last kept section, or after the separator that follows it. Under `Create` such keys are already orphaned, so I leave calling `WriteClsid` first as the caller's duty.

Tests should pin the `AAAA`/`BBBB` case above through both entry points, including the differing letter case. Beyond that I would cover `Update` on a missing path against the text from `Create`, running the same `Update` twice and expecting identical content, an old file whose last line has no line break or trailing blank line, and a comment ahead of the first header that must remain.

@@ -1,8 +1,11 @@
 /*
  * Collects an INI-style text in memory through chained Write calls: a section header holding a
  * braced CLSID, followed by key=value lines. Build is the only call that touches the file system;
- * it creates the parent directory and writes the accumulated text.
+ * it creates the parent directory and writes the accumulated text. A builder obtained from Update
+ * also carries over the sections of an existing file whose CLSIDs it has not written itself.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,23 +15,36 @@
     {
         private readonly StringBuilder _stringBuilder;
         private readonly string _filePath;
+        private readonly bool _keepOtherSections;
+        private readonly HashSet<string> _sectionHeaders;
 
-        private ContextMenuConfigFileBuilder(string filePath)
+        private ContextMenuConfigFileBuilder(string filePath, bool keepOtherSections)
         {
             _filePath = filePath;
+            _keepOtherSections = keepOtherSections;
+            _sectionHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _stringBuilder = new StringBuilder();
         }
 
         public static ContextMenuConfigFileBuilder Create(string filePath)
         {
-            return new ContextMenuConfigFileBuilder(filePath);
+            return new ContextMenuConfigFileBuilder(filePath, false);
+        }
+
+        // Like Create, but Build keeps the sections already in the file, except those whose CLSID
+        // is written again through this builder.
+        public static ContextMenuConfigFileBuilder Update(string filePath)
+        {
+            return new ContextMenuConfigFileBuilder(filePath, true);
         }
 
         public ContextMenuConfigFileBuilder WriteClsid(string clsid)
         {
             // The CLSID is wrapped in braces here, so "1234" becomes "[{1234}]" and callers pass
             // it without braces.
-            _stringBuilder.AppendLine("[{" + clsid + "}]");
+            string header = "[{" + clsid + "}]";
+            _sectionHeaders.Add(header);
+            _stringBuilder.AppendLine(header);
             return this;
         }
 
@@ -72,15 +88,51 @@
 
         public void Build()
         {
+            string text = _stringBuilder.ToString();
+            if (_keepOtherSections && File.Exists(_filePath))
+            {
+                // The old content has to be read before File.Create empties the file.
+                text = ReadOtherSections() + text;
+            }
+
             // File.Create replaces any existing file at the path, and StreamWriter writes UTF-8 by
             // default.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
             using (var fileStream = File.Create(_filePath))
             using (var streamWriter = new StreamWriter(fileStream))
             {
-                streamWriter.Write(_stringBuilder.ToString());
+                streamWriter.Write(text);
                 streamWriter.Flush();
             }
         }
+
+        private string ReadOtherSections()
+        {
+            var kept = new StringBuilder();
+            string lastKept = string.Empty;
+            bool keep = true;
+            foreach (string line in File.ReadLines(_filePath))
+            {
+                // A header decides for itself and for every line up to the next header.
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                {
+                    keep = !_sectionHeaders.Contains(trimmed);
+                }
+
+                if (keep)
+                {
+                    kept.AppendLine(line);
+                    lastKept = trimmed;
+                }
+            }
+
+            if (lastKept.Length > 0)
+            {
+                kept.AppendLine();
+            }
+
+            return kept.ToString();
+        }
     }
 }
